The menu tutorial tests accept a landmark for the wrong level: looking for step "Empieza_carga_3" also succeeds when only "Empieza_carga_30" was logged. A step should count as logged only under its own number, so that a wrong landmark makes the test fail. Pin this with cases.

Paso decides whether a landmark was logged by asking two things of each queued event: that its text contains "ftueLandmark" and that it contains the step name. The second question is a plain substring test, and its own comment admits the consequence: a name that is the beginning of a longer one is found inside it. Since these names end in a number, the check cannot tell one step from another whose number merely starts with the same digits.

Take a queue whose only ftueLandmark event holds "Empieza_carga_30". Today Paso("Empieza_carga_3") returns true, because the shorter name sits inside the longer one, so an assertion on it passes although that step never happened. With the new rule the name must not be followed by another digit, so the same call returns false. An event holding "Empieza_carga_3" followed by a quote, a comma or the end of the text gives true both before and after.

I only reject a following digit. Requiring quotes around the name, or comparing a parsed field, would tie the check to the exact layout of the event text, which would first have to be checked. Refusing letters or underscores as well could turn away an event that carries a suffix, and the confusion here is between numbers. A regular expression with a negative lookahead says this directly and keeps searching past a rejected occurrence, so a text with "Empieza_carga_30" first and "Empieza_carga_3" later still matches. The name is escaped so that it is always taken literally. The one new import is System.Text.RegularExpressions.

The comparison moves into a small helper that takes the event text, because then it can be tested without starting the game or filling the queue. Three cases are enough: the exact name, the longer number alone, and both in one text. Paso keeps its signature and its ftueLandmark condition, so its callers need no change. The comment that describes the loose match becomes false and has to be replaced.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DeltaDNA;
 using Xunit;
 
@@ -32,10 +33,23 @@
 
     static bool Paso(string nombre)
     {
-        // Paso matches any ftueLandmark event whose text contains the step name. A name contained
-        // in a longer one would also match, so "Empieza_carga_3" would match an event containing
-        // "Empieza_carga_30".
-        return DDNA.Instance.StandInQueue.Any(e => e.Contains("ftueLandmark") && e.Contains(nombre));
+        return DDNA.Instance.StandInQueue.Any(e => e.Contains("ftueLandmark") && NombraPaso(e, nombre));
+    }
+
+    // Step names end in a number, so one more digit right after the name makes it another step:
+    // "Empieza_carga_3" is not found in "Empieza_carga_30".
+    static bool NombraPaso(string evento, string nombre)
+    {
+        return Regex.IsMatch(evento, Regex.Escape(nombre) + "(?![0-9])");
+    }
+
+    [Theory]
+    [InlineData("Empieza_carga_3", true)]
+    [InlineData("Empieza_carga_30", false)]
+    [InlineData("Empieza_carga_30, Empieza_carga_3", true)]
+    public void UnPasoNoSeConfundeConOtroDeNumeroMasLargo(string evento, bool esperado)
+    {
+        Assert.Equal(esperado, NombraPaso(evento, "Empieza_carga_3"));
     }
 
     [Fact]
